When exemptions are optimized, the search only tries releasing each partner's custodial children in list order, one partner at a time. It never tries the second child alone, or a release by both partners together, so the reported savings can fall short of what the family could reach. We want every combination of custodial children across both partners considered when there are five or fewer of them in total. Above five, today's search is enough, so calculation time stays bounded. Today's choice should give way only to a combination that scores better under the existing comparison.

The search loop walks the partners of the primary relationship, clears all releases once per partner, and then sets the release to Yes on one more custodial child per iteration before rerunning the wrapped calculator. Because nothing is cleared between children, each run contains everything the previous one did. For a partner with children A and B the calculator sees A, and then A with B. That is the whole search for that partner.

Two kinds of release are therefore never scored. One is any set that skips an earlier child, such as B alone. The other is any set that mixes children of both partners, because the clearing at the start of the second partner's turn drops whatever the first partner released. The class promises to optimize, yet its answer depends on the order in which children happen to come back from GetCustodialSupportChildren.

A small case shows the first gap. Suppose partner one has A and B, and the combined gain over the base results is 10 for A, 40 for A with B and 90 for B alone. Taking maxSavings as starting from zero, the present loop keeps A at 10, replaces it with A and B at 40, and ends there. B alone, worth 90, is never run. If the children came back in the opposite order, it would be the first thing tried.

The second gap needs only one child on each side. Say releasing partner one's A gains 120, releasing partner two's C gains 80, and releasing both gains 200. Today A is tried and kept, releases are cleared, C is tried and loses to 120, and the result stays at 120. Such gains do not have to add up so neatly, which is exactly why the combination has to be calculated and not assumed.

I want to separate the question of which sets to try from the question of how a set is scored. A method, getReleaseSets, lists the sets in order, and the loop takes one set at a time: clear everything, set Yes on the children in the set, run the calculator, compare. Clearing before every set matters now, because consecutive sets no longer contain each other. The scoring expression, the snapshot through cloneCaseWithDeepSettings and the assignments to results and maxSavings carry over as they are.

The order of the list is deliberate. The growing runs come first, partner by partner, exactly as they are tried now, and all other combinations follow. By the time an additional combination is scored, the winner among today's runs is already in place, so it is displaced only by something that passes the same comparison. Going through all subsets by counting in binary would be shorter, but B would then be tried before A with B, and a tie between those two would start to pick a different set than it does today.

Among the additional combinations I go from fewest to most children, so an equal gain favours the set with fewer releases. That seems the natural preference, since a release is something a parent has to agree to. addCombinations builds the sets of one size recursively, and getReleaseSets calls it for size one, then two, and so on up to the number of candidates. A set that is already listed is skipped, by comparing the count and checking that every child is in the listed set, so the calculator does not run twice for the same release.

With the new order the first example produces A, then A with B, then B. The gains are 10, 40 and 90, and B is kept with 90. The second example produces A, then C, then A with C, and the last one is kept with 200. With A and B on one side and C on the other there are seven sets, against three runs today.

The cost is the main argument against trying everything, because each set means a full run of the wrapped calculator and the number of sets doubles with each child. Five children give 31 runs, and I consider that acceptable; ten would give 1023. So I put a constant at five, counted over both partners together, and above it only the growing runs are listed, which is the search as it stands. A hill climb that toggles one child at a time would scale further, but it can stop at a local best, and for the usual family size a complete answer is better than a clever one.

The comparison itself deserves a careful word. It rounds the new gain to four places and compares it with maxSavings, which is stored unrounded. When gains carry more than four decimals, rounding up can let an equal gain replace the earlier one, so the present remark that ties keep the earlier run is slightly too strong. I leave the comparison alone, because altering it would change which of today's runs wins in such cases, and I word the comment to match what the code does.

There are a few edge cases. Without custodial children the list is empty and the loop does nothing, as now. With a single child there is one set and one run. If a child were reported as custodial for both partners, the growing runs would still be formed per partner as today, while the candidate list takes the child only once, so no combination contains it twice. The sets are collected in full before the first run, so releases set during the search cannot disturb the enumeration of children.

One assumption remains from before: clearing resets every child of the primary relationship, and the custodial children are probably all among them. That is worth a quick check, because each set now relies on the clearing to start clean, where it used to matter only between partners. I also expect the wrapped calculator to hand back results that do not change when the working case changes later. The present loop already depends on that, since it keeps optResults while it goes on editing suppCase.

Callers need no change. SupportUtility and CaseReportComposite construct the class with a single calculator, and that constructor stays as it is. What they may notice is a higher reported saving with a different set of released children, and a longer calculation for families with several children. The new helpers are private, so nothing is added for subclasses to depend on. The comments that describe a growing run or a partner-by-partner search have to follow, or they become wrong.

Tests should use a stub calculator whose combined NSI depends on which children are released. One case should make B alone the best and another should make a release by both partners the best, each checking the released children in the chosen case as well as the savings. A third should give B alone and A with B the same whole-number gain and expect A with B to stay. Finally, counting calls inside the search should give three for two children, 31 for five, and six for six children who each belong to one partner.

@@ -2,8 +2,9 @@
  * Searches for dependent exemption releases that raise the partners' combined NSI, by rerunning a
  * wrapped guideline calculator on a working copy of the case. CalculateSupportResults first runs
  * the wrapped calculator on an unchanged copy. If partner one's settings say IsMfjIn, it stops
- * there; otherwise it releases a growing run of each partner's custodial children and keeps the
- * best-scoring copy as checkerCase. The chosen results are wrapped in OptimizedGuidelineResults
+ * there; otherwise it tries the sets of custodial children listed by getReleaseSets, which can
+ * mix children of both partners, and keeps the best-scoring copy as checkerCase. The chosen
+ * results are wrapped in OptimizedGuidelineResults
  * with combined and per-partner savings. cloneCaseWithDeepSettings gives each snapshot its own
  * settings, because the working case keeps changing after a snapshot is taken.
  */
@@ -17,6 +18,10 @@
 {
     public class OptimizingGuidelineCalculator : GdlSupportCalculatorBase
     {
+        // Trying every combination takes one run of the wrapped calculator each: 31 runs for five
+        // children, and about twice as many for every further child.
+        private const int MaxChildrenForFullSearch = 5;
+
         private GdlSupportCalculatorBase mBaseCalculator;
 
         public OptimizingGuidelineCalculator(GdlSupportCalculatorBase baseCalculator)
@@ -43,7 +48,7 @@
             // subtracts it to give PartnerDependentExemptionValue.
             Dictionary <string, Decimal> nsiSavingsPerPartner = new Dictionary<string, decimal>();
 
-            //optimize for each partner one at a time
+            //optimize over sets of released children, across both partners
             OptimizedGuidelineResults finalResults;
             if (suppCase.P1Settings.IsMfjIn)
             {
@@ -82,33 +87,30 @@
 
                 if (suppCase.FamilySupportSettings.ReleaseDependentExemptions)
                 {
-                    // Releases are cleared once per partner and not between that partner's
-                    // children, so each run adds one more release: for custodial children A and B
-                    // the runs are {A} and then {A, B}.
-                    foreach(Partner p1 in suppCase.PrimaryRelationship.Partners)
+                    foreach (List<Child> released in getReleaseSets(suppCase))
                     {
-                        //start from scratch
+                        //start from scratch, a set need not contain the previous one
                         clearUser8332Releases(suppCase);
-                        foreach (Child c in suppCase.GetCustodialSupportChildren(p1))
+                        foreach (Child c in released)
                         {
                             suppCase.ChildSettings[c].User8332Release = ThreeWayOption.Yes;
-                            optResults = mBaseCalculator.CalculateSupportResults(suppCase);
-
-                            decimal savings = optResults.GetCombinedNsi(p1Settings, p2Settings)
-                                - baseResults.GetCombinedNsi(p1Settings, p2Settings);
-
-                            // Each gain is measured against baseResults, not against the previous
-                            // best, so the largest gain of all runs wins; with gains 120, 90 and
-                            // 150 the third run is kept. Ties keep the earlier run, and rounding
-                            // to four places drops tiny differences.
-                            if (Math.Round(savings, 4) > maxSavings)
-                            {
-                                // A snapshot is needed because suppCase keeps being changed by the
-                                // following iterations.
-                                checkerCase = cloneCaseWithDeepSettings(suppCase);
-                                results = optResults;
-                                maxSavings = savings;
-                            }
+                        }
+                        optResults = mBaseCalculator.CalculateSupportResults(suppCase);
+
+                        decimal savings = optResults.GetCombinedNsi(p1Settings, p2Settings)
+                            - baseResults.GetCombinedNsi(p1Settings, p2Settings);
+
+                        // Each gain is measured against baseResults, not against the previous
+                        // best, so the largest gain of all runs wins; with gains 120, 90 and 150
+                        // the third run is kept. A tie keeps the earlier run, unless rounding to
+                        // four places lifts the later gain above it.
+                        if (Math.Round(savings, 4) > maxSavings)
+                        {
+                            // A snapshot is needed because suppCase keeps being changed by the
+                            // following iterations.
+                            checkerCase = cloneCaseWithDeepSettings(suppCase);
+                            results = optResults;
+                            maxSavings = savings;
                         }
                     }
                 }
@@ -134,6 +136,40 @@
         }
 
         /// <summary>
+        /// Lists the sets of children to release, in the order they are tried. The growing runs of
+        /// each partner's custodial children come first ({A}, then {A, B}), so any other
+        /// combination has to beat them. Those follow, across both partners, from fewest to most
+        /// children, unless there are more than MaxChildrenForFullSearch children.
+        /// </summary>
+        private List<List<Child>> getReleaseSets(SupportCase suppCase)
+        {
+            List<List<Child>> releaseSets = new List<List<Child>>();
+            List<Child> candidates = new List<Child>();
+            foreach (Partner p in suppCase.PrimaryRelationship.Partners)
+            {
+                List<Child> run = new List<Child>();
+                foreach (Child c in suppCase.GetCustodialSupportChildren(p))
+                {
+                    run.Add(c);
+                    releaseSets.Add(new List<Child>(run));
+                    if (!candidates.Contains(c))
+                    {
+                        candidates.Add(c);
+                    }
+                }
+            }
+
+            if (candidates.Count <= MaxChildrenForFullSearch)
+            {
+                for (int size = 1; size <= candidates.Count; size++)
+                {
+                    addCombinations(candidates, 0, size, new List<Child>(), releaseSets);
+                }
+            }
+            return releaseSets;
+        }
+
+        /// <summary>
         /// Resets the release on every child of the primary relationship, not only the custodial
         /// children of one partner.
         /// </summary>
@@ -142,6 +178,34 @@
             foreach (Child child in suppCase.PrimaryRelationship.ChildArray)
             {
                 suppCase.ChildSettings[child].User8332Release = ThreeWayOption.No;
+            }
+        }
+
+        /// <summary>
+        /// Extends chosen with candidates from index start on until it holds size children, and
+        /// adds each resulting set to releaseSets unless it is already listed there.
+        /// </summary>
+        private void addCombinations(List<Child> candidates, int start, int size,
+            List<Child> chosen, List<List<Child>> releaseSets)
+        {
+            if (chosen.Count == size)
+            {
+                bool isListed = releaseSets.Exists(delegate(List<Child> listed)
+                {
+                    return listed.Count == size && chosen.TrueForAll(listed.Contains);
+                });
+                if (!isListed)
+                {
+                    releaseSets.Add(new List<Child>(chosen));
+                }
+                return;
+            }
+
+            for (int i = start; i < candidates.Count; i++)
+            {
+                chosen.Add(candidates[i]);
+                addCombinations(candidates, i + 1, size, chosen, releaseSets);
+                chosen.RemoveAt(chosen.Count - 1);
             }
         }
 
